Help tooltips can only be looked up by an element's Name. Many elements that should show help have no Name, such as elements inside data templates or controls that get several instances. For others the Name is an internal identifier that does not match the help entry. All of these either get no screen tip or need a renamed element just to get one.

It should be possible to give an element an explicit help key in XAML, used in place of the Name. Elements that set no key should behave exactly as they do today.

When the tooltip is about to open, `Element_ToolTipOpening` builds its lookup from `element.Name` alone. If the Name is null or empty, `pageConfig` is set to null without calling `HelpService` at all. The handler then takes the "no configuration" branch and either suppresses the empty placeholder or lets the element's own tooltip show. So the Name is both the only way to reach a help entry and a hard requirement for getting one. The header comment states the same thing: the tooltip is "looked up by the element's Name".

That coupling is the gap. A Name in WPF is a code-behind and namescope identifier. Elements inside a DataTemplate or ControlTemplate usually have none, or one that repeats in every instance. Two buttons that should show the same help cannot share a Name in one namescope. A developer who wants help on an element has to invent a Name that matches the help declaration, even when that Name makes no sense in code-behind. The fix belongs in this class because it already owns the attached-property surface used from XAML.

I want a second attached property, `Key`, next to `IsEnabled`. It is registered the same way, with `DependencyProperty.RegisterAttached`, and has the usual `GetKey`/`SetKey` accessor pair, so XAML can write `HelpToolTip.Key="..."`. Its default is null. I considered making `Key` turn the feature on by itself through a change callback, but that would mix two concerns. It would also mean unsubscribing when the key is cleared, even though `IsEnabled` might still be set. Keeping `IsEnabled` as the only switch leaves `OnIsEnabledChanged` untouched and the subscription logic in one place. `Key` only changes which identifier is looked up.

The lookup moves into a small private helper, `ResolveHelpKey`. It returns the `Key` value when it is non-empty and `element.Name` otherwise. The handler then uses that one string everywhere it used `element.Name`: both in the null-or-empty check and in the `HelpService.GetPageDeclaration` call. An explicit key wins outright. If a key is set but has no declaration, I do not fall back to the Name. Silently showing a different entry would hide a typo in the key, and the behaviour is easier to predict when the declared key is the only one consulted. An empty string counts as unset, the same way the current code treats an empty Name, so `Key=""` falls back to the Name rather than being looked up.

Some examples. An element with no Name and `Key="Settings.Export"` today always lands in the no-configuration branch, because `string.IsNullOrEmpty(element.Name)` is true; the placeholder is suppressed and nothing appears. With the key in place, the handler calls `GetPageDeclaration("Settings.Export")` and shows a `ScreenTipContent` if that declaration has a title or description. An element named `SaveButton` with no key resolves to "SaveButton", exactly as now. An element named `SaveButton` with `Key="Toolbar.Save"` resolves to "Toolbar.Save". If `HelpService` has nothing for that key (probably returning null), the element gets the no-configuration treatment and never tries "SaveButton".

Nothing else in the handler changes. The no-configuration branch still sets `Handled` only when the tooltip is the empty placeholder. A found declaration still replaces the tooltip with a new `ScreenTipContent` on each opening, and the existing comments there stay accurate. The header comment does need updating, since "looked up by the element's Name" would no longer be the whole story. Existing callers that only set `IsEnabled` keep working unchanged, because the key defaults to null and resolution then falls through to the Name.

A test should pin down three things. With an unnamed element and a key set, the handler requests that key from `HelpService`. With a named element and no key, or an empty key, it requests the Name. With both set, it requests only the key and does not retry with the Name when the key is unknown. A further case worth covering is an unnamed element with no key: `HelpService` is not called and the placeholder stays suppressed, just as today.

@@ -1,6 +1,8 @@
 /*
  * Adds an attached IsEnabled property that gives any FrameworkElement a help tooltip looked up by
- * the element's Name. Turning it on subscribes to ToolTipOpening. When the tooltip is about to
+ * the element's attached Key, or by its Name when no Key is set. Key lets unnamed elements (for
+ * example inside templates) and elements sharing one help entry take part without renaming them.
+ * Turning IsEnabled on subscribes to ToolTipOpening. When the tooltip is about to
  * open, the handler fetches the page declaration from HelpService and replaces the tooltip with a
  * screen tip built from its title and description.
  */
@@ -19,6 +21,16 @@
         public static bool GetIsEnabled(DependencyObject element) => (bool)element.GetValue(IsEnabledProperty);
 
         public static void SetIsEnabled(DependencyObject element, bool value) => element.SetValue(IsEnabledProperty, value);
+
+        // Optional help key used instead of the element's Name. It does not enable the tooltip on
+        // its own; IsEnabled still has to be set.
+        public static readonly DependencyProperty KeyProperty = DependencyProperty
+            .RegisterAttached("Key", typeof(string), typeof(HelpToolTip)
+            , new FrameworkPropertyMetadata(null));
+
+        public static string GetKey(DependencyObject element) => (string)element.GetValue(KeyProperty);
+
+        public static void SetKey(DependencyObject element, string value) => element.SetValue(KeyProperty, value);
 
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -44,9 +56,11 @@
         {
             FrameworkElement element = (FrameworkElement)sender;
 
-            PageDeclarationViewModel pageConfig = string.IsNullOrEmpty(element.Name) ?
+            string helpKey = ResolveHelpKey(element);
+
+            PageDeclarationViewModel pageConfig = string.IsNullOrEmpty(helpKey) ?
                 null :
-                HelpService.GetPageDeclaration(element.Name);
+                HelpService.GetPageDeclaration(helpKey);
 
             //If there is no configuration
             if (pageConfig is null || (string.IsNullOrEmpty(pageConfig.Title) && string.IsNullOrEmpty(pageConfig.Description)))
@@ -60,5 +74,15 @@
             // openings replace it again.
             element.ToolTip = new ScreenTipContent(pageConfig.Title, pageConfig.Description);
         }
+
+        /// <summary>
+        /// Returns the explicit Key when one is set, otherwise the element's Name.
+        /// An explicit Key is never retried with the Name when it has no declaration.
+        /// </summary>
+        private static string ResolveHelpKey(FrameworkElement element)
+        {
+            string key = GetKey(element);
+            return string.IsNullOrEmpty(key) ? element.Name : key;
+        }
     }
 }
